The CRC helpers can pick a reply out of a longer receive buffer, but not a request. When a good request is followed by stale bytes or the start of another frame, validation reads its header as a reply, looks for the CRC in the wrong place and rejects it. Receiving code needs to be able to say which way a frame travels and have requests checked as reliably as replies. It should also be able to learn how long a frame will be and how many received bytes a valid one occupies. Existing validation calls must keep returning what they return today.

The present crc16_valid makes two attempts. It first checks the whole array as one frame, and if that fails it asks ReplyLength for a length and checks that many bytes. The second attempt exists for receive buffers longer than the frame in them, and its comment admits the limit: the buffer must start with a reply.

That limit matters because both ends of the line use this function. ModbusMaster validates what it receives, which is replies, and ModbusSlave passes its own _buf, which should hold requests. For the slave the second attempt is based on the wrong layout. Requests and replies share function codes but not shapes, so a length derived for one says nothing useful about the other.

Take the ten bytes 01 03 00 00 00 0A C5 CD 01 03, a correct eight-byte read request followed by two bytes of something else. The whole-array check runs the CRC over the first eight bytes, which gives zero because a message followed by its own CRC always does, and compares that with 01 03. It fails. The reply reading then takes the third byte, 00, as a byte count. A read reply with no data is five bytes long, so the check compares the CRC of 01 03 00 with 00 00 and fails too. The result is false for a perfectly good request.

A write of several registers goes wrong in a similar way. The reply to function 16 is an eight-byte echo, so ReplyLength gives 8. The request with two registers is thirteen bytes, and its bytes at index 6 and 7 are the byte count and the first data byte, not a CRC. With anything non-zero behind it, such a request is rejected.

The fault is easy to overlook because zero padding hides it. Once the CRC has reached zero, further zero bytes leave it at zero, and the last two bytes of a zero-filled buffer are zero as well, so the whole-array check succeeds. A request in a freshly cleared buffer therefore passes today, and the same request over leftovers from an earlier, longer frame does not. Whether the slave clears or trims _buf before each check still has to be looked at, but the helper should not depend on it.

The simplest cure would be to let the existing function try the request length as a third attempt. I don't want that, because it would change what the master accepts. On a two-wire bus a master can hear its own request ahead of the reply, and that buffer could then count as a valid reply. An exact echo on its own already passes the whole-array check, but I see no reason to widen that. Guessing the direction from the bytes is no better, since the header does not carry it.

So the caller states the direction. I introduce a small enum, FrameDirDef, with REPLY and REQUEST, and a form of crc16_valid that takes it as a third argument. The two-argument form stays and forwards REPLY, so existing calls compile as they are and mean what they meant. The slave benefits once its call names REQUEST; that is a one-word follow-up in its own code, not something to switch on behind its back here.

For the lengths, RequestLength sits beside ReplyLength. Functions 1 to 6 all have eight-byte requests: address, function code, two bytes of register, two of value or count, and the CRC. Functions 15 and 16 add a byte count at index 6, which makes the frame nine bytes plus the data. Function 23 carries a read block and a write block before its byte count at index 10, so it is thirteen bytes plus the data. Any other code, including one with the exception bit set, gives 0, since no request length is known for it.

A bool alone leaves the receiver with half an answer: it knows that a good frame is there but not where it ends. ValidLength returns the number of bytes instead, or 0, and crc16_valid becomes a test of that number against zero. FrameLength is public as well, because a receiver collecting bytes can use it to see how many to wait for before any CRC is possible.

Both take a count next to the buffer, because the array size is usually not the number of bytes received. Stale bytes beyond count must not influence the result, and the byte count of a request must not be read before it has arrived. That is why RequestLength returns 0 for function 16 until more than six bytes are in, and for function 23 until more than ten are. A count larger than the array is cut down to its size. Below three bytes FrameLength gives 0, since a reply may need its third byte.

The order of the two attempts is swapped in ValidLength, with the header length first and the whole count second. For a yes or no answer the order is irrelevant: a buffer passes if either check succeeds, and when both lengths are equal they are the same check. For a length it matters. A request followed by zeros satisfies both, and the useful answer is 8, not the size of the buffer. The fallback stays for function codes whose length is unknown and for exact requests still checked through the two-argument form. In that fallback the returned length includes any zero padding, which the comment should say.

With the new lines the ten-byte example behaves as it should. Under REQUEST, FrameLength gives 8, the CRC of the first six bytes matches C5 CD, ValidLength returns 8 and crc16_valid returns true. Under REPLY, and through the two-argument form, the result is still false. The two-register write gives 9 plus 4, which is 13, whatever follows it.

A damaged byte count needs no handling of its own. If it points past the received bytes, the len <= count comparison skips that check. If it points inside them, the CRC there almost certainly fails. Either way only the whole-count check remains, and it rejects a damaged frame as before. With checking disabled, crc16_valid still returns true before it looks at the buffer, in either direction.

Tests should pin the ten-byte request in both directions, the same request padded with zeros giving length 8, and functions 16 and 23 with data followed by non-zero bytes. They should also cover function 16 with six and then seven bytes received, expecting 0 and then the full length. For compatibility, a reply with trailing bytes, an exact request and an array shorter than four bytes should give the same answers through the two-argument call as they do now.

@@ -1,4 +1,4 @@
-// Modbus RTU definitions shared by ModbusMaster, ModbusSlave and the UI: function codes, master frame delegates, CRC16
+// Modbus RTU definitions shared by ModbusMaster, ModbusSlave and the UI: function codes, master frame delegates, frame lengths, CRC16
 namespace System.IO.Modbus
 {
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -26,6 +26,14 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
+    // which way a frame travels: request and reply of the same function code differ in layout and length
+    public enum FrameDirDef
+    {
+        REPLY,                              // slave to master
+        REQUEST,                            // master to slave
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////
     // raised by ModbusMaster after a frame went out / a reply came in: the whole frame, its data bytes, the Cmd[] index
     public delegate void MasterXmitDelegate(byte[] frame, byte[] dat, int cmdIdx);
     public delegate void MasterRcvdDelegate(byte[] frame, byte[] dat, int cmdIdx);
@@ -63,10 +71,18 @@
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
+        // CRC check for an exact frame, or for a longer receive buffer starting with a reply.
+        // A longer buffer starting with a request needs the overload with FrameDirDef.REQUEST.
+        public static bool crc16_valid(byte[] frame, bool enableCRC)
+        {
+            return (crc16_valid(frame, enableCRC, FrameDirDef.REPLY));
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////
         // true if the CRC at the end of the frame is right, or if CRC checking is off (enableCRC false).
-        // frame is either the exact frame or a longer receive buffer starting with a reply; then the
-        // length comes from the reply header (function code, byte count).
-        public static bool crc16_valid(byte[] frame, bool enableCRC)
+        // frame is either the exact frame or a longer receive buffer starting with one; then the
+        // length comes from the header (function code, byte count), read as reply or request as dir says.
+        public static bool crc16_valid(byte[] frame, bool enableCRC, FrameDirDef dir)
         {
             if (enableCRC == false)
             {
@@ -76,16 +92,33 @@
             {
                 return (false);
             }
-            if (Check(frame, frame.Length))
-            {
-                return (true);
-            }
-            int len = ReplyLength(frame);
-            if (len >= 4 && len < frame.Length)
-            {
-                return (Check(frame, len));
-            }
-            return (false);
+            return (ValidLength(frame, frame.Length, dir) > 0);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////
+        // length of the frame with a right CRC at the start of buf, 0 if there is none.
+        // count is the number of bytes received, the rest of buf is ignored. If the length from the header
+        // does not fit, all count bytes are tried as one frame (this includes zeros behind the frame).
+        public static int ValidLength(byte[] buf, int count, FrameDirDef dir)
+        {
+            if (buf == null)
+            {
+                return (0);
+            }
+            if (count > buf.Length)
+            {
+                count = buf.Length;
+            }
+            int len = FrameLength(buf, count, dir);
+            if (len >= 4 && len <= count && Check(buf, len))
+            {
+                return (len);
+            }
+            if (count >= 4 && Check(buf, count))
+            {
+                return (count);
+            }
+            return (0);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -94,6 +127,26 @@
             ushort crc = Calc(frame, len - 2);
 
             return (frame[len - 2] == (byte)(crc & 0xFF) && frame[len - 1] == (byte)(crc >> 8));
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////
+        // length the frame at the start of buf has when complete, CRC included; it can be more than count,
+        // the number of bytes received so far. 0 if the function code is unknown or the header is not in yet.
+        public static int FrameLength(byte[] buf, int count, FrameDirDef dir)
+        {
+            if (buf == null)
+            {
+                return (0);
+            }
+            if (count > buf.Length)
+            {
+                count = buf.Length;
+            }
+            if (count < 3)
+            {
+                return (0);
+            }
+            return (dir == FrameDirDef.REQUEST ? RequestLength(buf, count) : ReplyLength(buf));
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -113,6 +166,29 @@
             if (fc == 5 || fc == 6 || fc == 15 || fc == 16)
             {
                 return (8);         // echo: addr, fc, reg, value/count, crc
+            }
+            return (0);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////
+        // length of a request frame from its header, 0 if unknown or if its byte count is not in yet
+        static int RequestLength(byte[] frame, int count)
+        {
+            int fc = frame[1];
+
+            if (fc >= 1 && fc <= 6)
+            {
+                return (8);         // addr, fc, reg, value/count, crc
+            }
+            if (fc == 15 || fc == 16)
+            {
+                // addr, fc, reg, count, byte count, data, crc
+                return (count > 6 ? 9 + frame[6] : 0);
+            }
+            if (fc == 23)
+            {
+                // addr, fc, read reg, read count, write reg, write count, byte count, data, crc
+                return (count > 10 ? 13 + frame[10] : 0);
             }
             return (0);
         }
